The input enums in the GameInput namespace only name choices. AxesType says a control may move on both axes, only horizontally or only vertically. ControlType offers a Swipe mode. Nothing turns either choice into behaviour, so every input script has to zero the forbidden component of a drag itself and work out the direction of a swipe itself. Those copies can easily disagree on dead zones and on diagonal ties.

This change adds one shared, Unity-friendly way to do both jobs next to the enums. It should limit a 2D drag delta to the allowed axes. It should also turn a swipe delta into a left, right, up or down result, or none when the swipe is too short. Existing enum values stay unchanged.

The GameInput namespace at the bottom of this file holds two small enums. AxesType has the values Both = 0, Horizontal and Vertical, and its comment says it controls whether movement is vertical, horizontal or in every direction. ControlType has Absolute = 0, Relative and Swipe. Neither enum has any helper beside it. The file already imports UnityEngine but uses nothing from it, so Vector2 and Mathf are available at no cost. Whatever code consumes these enums probably branches on them by hand. That is the gap: the meaning of "Horizontal" or "Swipe" lives only in each caller's head.

I want the rules to sit next to the enums, written as plain static code over Vector2 with no MonoBehaviour state. For AxesType, extension methods read naturally at the call site: axes.Constrain(delta). I also want two small predicates, AllowsHorizontal and AllowsVertical. They are written as "not the other single axis", so Both allows both axes and adding them costs nothing. Constrain keeps a component when its axis is allowed and sets it to 0f otherwise. I am not changing any numeric enum value. These values may be serialized in scenes or prefabs, so Both = 0 and Absolute = 0 must stay as they are.

For swipes I add a separate SwipeDirection enum with None = 0, Left, Right, Up and Down. None is zero so that a default-initialised field means "no swipe". I put the detection in a tiny static helper rather than an extension on ControlType. The direction depends on the drag delta, the axis limit and a distance threshold, not on the control type value. An extension on ControlType would need a meaningless receiver. The helper first applies the AxesType limit, so a vertical-only control can never report Left or Right. It then applies the threshold and picks the larger component.

The edge cases need care. A zero delta with a minDistance of 0 would pass a plain "magnitude < minDistance" test. The "abs x >= abs y" comparison would then send it to the horizontal branch and return Left for no movement at all. So I return None whenever the constrained delta has zero length, whatever the threshold. A swipe whose length equals minDistance counts as a swipe, because the test is strictly less-than. An exact diagonal, where abs x equals abs y, resolves horizontally. I state that in the comment so callers know the tie rule rather than guess it. A negative minDistance behaves like 0.

Here are some values as examples. Take delta (30, 10) with minDistance 20. Today there is no shared answer and each caller decides. With the new code and AxesType.Both, the magnitude is about 31.6, which is not below 20, and abs 30 ≥ abs 10 with x > 0, so the result is Right. With AxesType.Vertical the same delta becomes (0, 10), whose length 10 is below 20, so the result is None. With AxesType.Horizontal, delta (5, -40) becomes (5, 0) and also gives None. Delta (0, -25) under Both gives Down.

Constrain on its own is simple. AxesType.Horizontal applied to (3, 7) yields (3, 0). Vertical yields (0, 7). Both returns (3, 7) unchanged.

Nothing else in the file has to change. The top-level enums that other parts of the program use, such as GameResult, EquipType and AwardType, are untouched, so their uses keep compiling. The new types live inside the GameInput namespace next to the enums they serve, and they follow the file's habit of a short Chinese comment above each declaration. I add one comment line above the helper and one above each method, in the same style. The existing AxesType comment stays true and keeps its wording.

A test should pin down several things. Constrain should zero exactly the disallowed component for each AxesType. FromDelta should return None for a zero delta even with minDistance 0. A delta whose length equals the threshold should count. A diagonal tie should resolve to the horizontal direction. An axis-restricted control should never report a direction on the forbidden axis. In particular, (30, 10) under Vertical with threshold 20 should give None and not Right.

@@ -568,6 +568,29 @@
         Vertical
     }
 
+    //轴向类型扩展方法
+    public static class AxesTypeExtensions
+    {
+        //是否允许水平方向移动
+        public static bool AllowsHorizontal(this AxesType axes)
+        {
+            return axes != AxesType.Vertical;
+        }
+
+        //是否允许垂直方向移动
+        public static bool AllowsVertical(this AxesType axes)
+        {
+            return axes != AxesType.Horizontal;
+        }
+
+        //将输入偏移限制到允许的轴向，不允许的分量置零
+        public static Vector2 Constrain(this AxesType axes, Vector2 delta)
+        {
+            return new Vector2(axes.AllowsHorizontal() ? delta.x : 0f,
+                               axes.AllowsVertical() ? delta.y : 0f);
+        }
+    }
+
     //控制类型
     public enum ControlType
     {
@@ -575,4 +598,29 @@
         Relative,
         Swipe
     }
-}
+
+    //滑动方向 (ControlType.Swipe 时使用)
+    public enum SwipeDirection
+    {
+        None = 0,
+        Left,
+        Right,
+        Up,
+        Down
+    }
+
+    //滑动方向判定
+    public static class SwipeDirectionHelper
+    {
+        //先按轴向限制偏移，长度为零或小于 minDistance 时返回 None；水平与垂直分量相等时按水平方向判定
+        public static SwipeDirection FromDelta(Vector2 delta, AxesType axes, float minDistance)
+        {
+            Vector2 d = axes.Constrain(delta);
+            if (d.sqrMagnitude <= 0f || d.magnitude < minDistance)
+                return SwipeDirection.None;
+            if (Mathf.Abs(d.x) >= Mathf.Abs(d.y))
+                return d.x > 0f ? SwipeDirection.Right : SwipeDirection.Left;
+            return d.y > 0f ? SwipeDirection.Up : SwipeDirection.Down;
+        }
+    }
+}
